The News and Fairs toolbar commands fire the browser launch and forget about it. Nothing stops a user from tapping twice and starting two launches. If the device cannot open the page, the failure goes unnoticed. The toolbar also gives bindings no way to tell that a launch is in progress. On top of that, the German/English page choice is written out twice.

While a page is being handed to the browser, the toolbar commands should be unavailable, and bindings should be able to show that state. A failed launch should leave the page usable. The language rule should live in one place.

Today the constructor builds four commands with the plain single-argument `Command` constructor, so their `CanExecute` is always true. `NewsClick` and `FairsClick` each read `CultureInfo.CurrentCulture.TwoLetterISOLanguageName`, compare it with "de", and call `Launcher.OpenAsync` with one of two hard-coded `System.Uri` values. The comment next to the call says so plainly: the returned task is not awaited and the command returns at once.

That fire-and-forget style causes two problems.

First, nothing ties the command's state to the launch. A second tap while the browser is still being brought up starts another `OpenAsync` call. For a user on an en-US culture, two quick taps on News today produce two launches of the English news page.

Second, any failure of `OpenAsync` ends up in an unobserved task. This covers a missing browser or a platform that does not support the launcher. The app never learns of it and cannot react.

The language selection is also duplicated. Any future change to the rule has to be made in two lambdas that already differ in their URLs.

I want one shared asynchronous helper that takes the English and the German page, picks one with the same rule as today, and awaits the launch. It is `OpenLocalizedPageAsync`, and I make it protected so derived view models that add their own external links can reuse it.

Around the await, a new `IsBusy` property is set to true, and it is reset in a `finally` block. `IsBusy` has a private setter that follows the same pattern as `Title`. It returns early on an equal value, raises `OnPropertyChanged("IsBusy")`, and then calls `ChangeCanExecute` on the four toolbar commands. All four commands get `() => !IsBusy` as their `CanExecute`, so a bound toolbar greys itself out while a launch is pending. `MenuBar` is constructed with a `ViewModelBase` as binding context, so it can probably bind to `IsBusy` directly if it wants a visual cue beyond the disabled buttons.

I considered a simpler alternative: keep the lambdas as they are and only add a boolean flag inside each one. That would still leave the language rule duplicated. It would also not surface the state to bindings or to `CanExecute`, and the second half of the request is exactly about the toolbar reflecting the pending launch.

I also considered using `Launcher.TryOpenAsync` and branching on its result. That changes behaviour on platforms where the canonical check differs, so I stay with `OpenAsync`, which is what the code calls now, and only await it.

The new command bodies are async lambdas passed to `Command(Action, Func<bool>)`, which makes them async void. An exception escaping the await would be rethrown on the UI synchronization context and could bring the app down. Today that cannot happen, because the task is simply dropped. So the helper catches `System.Exception` and swallows it. That keeps the observable outcome of a failed launch the same as before (nothing happens), but it now also guarantees that `IsBusy` is cleared and the toolbar becomes usable again. The helper also checks `IsBusy` at its start and returns immediately. This covers code that calls `Execute` directly, since that bypasses `CanExecute`.

Settings and About are left functionally as they are: they still push a fresh `SettingsView` or `AboutView` through `NavigationService.PushView`. They now share the `!IsBusy` condition, so the user cannot navigate away in the middle of a launch. `PushView` is used synchronously here and probably does not need to be awaited. I do not make those commands set `IsBusy` themselves, because a synchronous call cannot overlap with a second tap on the UI thread anyway.

Derived classes may still replace the commands through the protected setters. A replacement command keeps whatever `CanExecute` it was built with. `RefreshToolbarCommands` calls `ChangeCanExecute` through `?.`, so a command a derived class might clear does not cause a null dereference. `DataSelectionViewModel` and `MainViewModel` derive from this class and only rely on the constructor, `UpdateViewModel` and the command properties. None of their names or signatures change. `UpdateViewModel` itself stays an empty virtual method, and the helpers go after it.

For the language rule the behaviour stays exact. On a de-DE or de-AT culture the two-letter name is "de", so the German page is chosen. This is now written as an equality test, which is the same condition as the old `!= "de"` with the branches swapped. On en-US, fr-FR or the invariant culture, the English page is chosen. The URLs themselves are passed through unchanged, scheme included. Since `Task` now appears in a signature, `System.Threading.Tasks` has to be imported. The header comment gets a sentence about the toolbar being disabled during a launch, because it describes the class's behaviour.

Tests should pin the following down:
- After a `NewsClick.Execute` on an en-US culture, `IsBusy` is true until the launch completes and false afterwards.
- `CanExecute` of all four base commands is false while busy.
- Exactly one `PropertyChanged` for "IsBusy" is raised per transition.
- A second `Execute` while busy does not launch again.
- A launcher that throws still leaves `IsBusy` false.
- On a German culture the German page is chosen, and on the invariant culture the English one.

@@ -2,13 +2,15 @@
  * Base view model for pages. It provides a change-notifying Title and four toolbar commands.
  * Settings and About push a new view through NavigationService. News and Fairs open an external
  * web page through the Xamarin.Essentials Launcher, choosing the German page when the current
- * culture's two-letter language is "de" and the English page otherwise. UpdateViewModel is an
+ * culture's two-letter language is "de" and the English page otherwise. While such a page is
+ * being launched, IsBusy is true and the toolbar commands cannot execute. UpdateViewModel is an
  * empty virtual hook that derived view models override to refresh themselves.
  */
 using Ixmetro.Belrebex.ZValue.Common;
 using Ixmetro.Belrebex.ZValue.Views;
 using System.ComponentModel;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -17,6 +19,7 @@
     public class ViewModelBase : INotifyPropertyChanged
     {
         private string _Title;
+        private bool _IsBusy;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -55,38 +58,41 @@
             }
         }
 
+        /// <summary>
+        /// True while an external page is being handed to the system browser. The toolbar
+        /// commands cannot execute during that time, so repeated taps do not start a second launch.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _IsBusy; }
+            private set
+            {
+                if (value == _IsBusy) { return; }
+
+                _IsBusy = value;
+                OnPropertyChanged("IsBusy");
+                RefreshToolbarCommands();
+            }
+        }
+
         public ViewModelBase()
         {
             // Each tap creates a new view instance instead of reusing one.
-            SettingsClick = new Command(() => { NavigationService.PushView(new SettingsView()); });
-            AboutClick = new Command(() => { NavigationService.PushView(new AboutView()); });
-            NewsClick = new Command(() =>
+            SettingsClick = new Command(() => { NavigationService.PushView(new SettingsView()); }, () => !IsBusy);
+            AboutClick = new Command(() => { NavigationService.PushView(new AboutView()); }, () => !IsBusy);
+            NewsClick = new Command(async () =>
             {
-                // Only the "de" language selects the German page; any other language, including
-                // invariant culture, gets the English page.
-                if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName != "de")
-                {
-                    // The task returned by OpenAsync is not awaited, so the command returns at
-                    // once and the page opens in the system browser.
-                    Launcher.OpenAsync(new System.Uri("https://binding-vendor.example/index.php/en_news.html"));
-                }
-                else
-                {
-                    Launcher.OpenAsync(new System.Uri("http://binding-vendor.example/index.php/news.html"));
-                }
-            });
-            
-            FairsClick = new Command(() =>
+                await OpenLocalizedPageAsync(
+                    new System.Uri("https://binding-vendor.example/index.php/en_news.html"),
+                    new System.Uri("http://binding-vendor.example/index.php/news.html"));
+            }, () => !IsBusy);
+
+            FairsClick = new Command(async () =>
             {
-                if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName != "de")
-                {
-                    Launcher.OpenAsync(new System.Uri("https://binding-vendor.example/index.php/trade_fair_dates.html"));
-                }
-                else
-                {
-                    Launcher.OpenAsync(new System.Uri("http://binding-vendor.example/index.php/messetermine.html"));
-                }
-            });
+                await OpenLocalizedPageAsync(
+                    new System.Uri("https://binding-vendor.example/index.php/trade_fair_dates.html"),
+                    new System.Uri("http://binding-vendor.example/index.php/messetermine.html"));
+            }, () => !IsBusy);
         }
 
         /// <summary>
@@ -95,5 +101,40 @@
         public virtual void UpdateViewModel()
         {
         }
+
+        /// <summary>
+        /// Opens the German page when the current culture's two-letter language is "de" and the
+        /// English page otherwise, including invariant culture. The launch is awaited, and IsBusy
+        /// stays true until it has finished.
+        /// </summary>
+        protected async Task OpenLocalizedPageAsync(System.Uri englishPage, System.Uri germanPage)
+        {
+            if (IsBusy) { return; }
+
+            System.Uri page = CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "de" ? germanPage : englishPage;
+
+            IsBusy = true;
+            try
+            {
+                await Launcher.OpenAsync(page);
+            }
+            catch (System.Exception)
+            {
+                // A failed launch (no browser, unsupported platform) is ignored as before; it must
+                // not escape the command and must not leave the toolbar disabled.
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private void RefreshToolbarCommands()
+        {
+            SettingsClick?.ChangeCanExecute();
+            AboutClick?.ChangeCanExecute();
+            NewsClick?.ChangeCanExecute();
+            FairsClick?.ChangeCanExecute();
+        }
     }
 }
